The colour-rule check for success and sub-info lines builds its whole NLog harness inline: the highlighting rules, a capturing target, a logger factory and the swap of the process-wide configuration. It is hard-wired to a black background. Checking the rules against any other background means copying that setup again. Meanwhile nothing confirms that the rules follow the background at all; only the raw colour selection is tested. The harness should be shared, and there should be a case showing that on a red background the success rule carries the adjusted colour.

Today the success and sub-info test does everything in its own body. It asks the matcher for colours compatible with a black background and builds the highlighting rules from them. It then creates a `LoggingConfiguration` whose only target is a `MethodCallTarget`. That target records, for each event, the comma-joined foreground colours of the rules whose condition evaluates true. The test creates an `NLogLoggerFactory`, replaces `NLog.LogManager.Configuration`, logs three events and compares the recorded list with Green, DarkGray and an empty string.

The weakness is that the background is fixed at the point of use and the machinery is inseparable from the assertions. The background test next to it shows that the chosen colours change with the background: on red, success moves to White. But that test only checks the selection helper. Whether the rule set built by `NLogConfigurator.ColoredEventTypesHighligthingRules` actually picks up those adjusted colours is never checked. Adding that check today means copying about a dozen lines of NLog setup, including the comment about replacing the process-wide configuration.

I want a private helper that takes a background colour and a callback receiving an `ILogger`. It builds the rules for that background, installs the capturing configuration, hands the callback a logger named "colours" and returns the recorded list. The comment explaining what each recorded entry means moves onto the helper. So does the warning that swapping `LogManager.Configuration` depends on the assembly running tests one at a time, since the helper is now where that happens.

I prefer a callback over having the helper take a list of messages or levels. `LogSuccess` and `LogSubInfo` are extension methods with their own shape, so the cleanest thing is to let each test call whatever logging methods it needs on a real logger. Returning `List<string>` keeps the existing `Assert.Equal` against a string array unchanged. I also keep `var` for the rules inside the helper, so the helper never has to name the rule type.

One thing changes in timing. The factory is disposed when the helper returns rather than at the end of the test. The `MethodCallTarget` runs synchronously, so every entry is already in the list by the time the callback finishes. Disposal afterwards cannot lose anything, and the assertions run against a completed list either way.

The existing test becomes a call to the helper with black and a callback logging "done" as success, "detail" as sub-info and "plain" as information. It expects exactly what it expected before: Green, DarkGray and "". No check is dropped or loosened.

The new case uses red. On red the background test already fixes `SuccessColor` at White. The success rule is probably built from that colour, just as it yields Green on black. So logging "done" as success and "plain" as information on red should record White and then "". The empty entry matters: the rule conditions concern event type, not background, so plain information should still match no rule. I leave sub-info out of the red case because nothing in the file says which colour it gets there.

This pins down the link between the background-aware selection and the rules that actually colour the console. If the rule builder ever ignored its input and hard-coded green, the black case would still pass, but this one would record Green instead of White and fail. Both colour tests still replace the global NLog configuration, so they remain dependent on sequential execution, as the moved comment says.

@@ -74,26 +74,30 @@
     [Fact]
     public void SuccessAndSubInfoLinesGetTheirOwnColourRule()
     {
-        // Each logged event records the foreground colours of the rules whose condition matches
-        // it, joined by commas, so an event matching no rule records "".
-        var rules = NLogConfigurator.ColoredEventTypesHighligthingRules(ConsoleOutputColorMatcher.SelectBackgroundCompatibleHighlightColors(ConsoleOutputColor.Black));
-        var matched = new List<string>();
-        var config = new LoggingConfiguration();
-        config.AddRuleForAllLevels(new MethodCallTarget("rules", (logEvent, _) =>
-            matched.Add(string.Join(",", rules.Where(rule => (bool)rule.Condition.Evaluate(logEvent)).Select(rule => rule.ForegroundColor)))));
-        using var factory = new NLogLoggerFactory();
-        // This replaces the process-wide NLog configuration, which relies on the assembly running
-        // tests one at a time.
-        NLog.LogManager.Configuration = config;
-        var logger = factory.CreateLogger("colours");
-
-        logger.LogSuccess("done");
-        logger.LogSubInfo("detail");
-        logger.LogInformation("plain");
+        var matched = MatchedRuleColours(ConsoleOutputColor.Black, logger =>
+        {
+            logger.LogSuccess("done");
+            logger.LogSubInfo("detail");
+            logger.LogInformation("plain");
+        });
 
         // Success matches only the green rule, sub-info only the dark gray rule, and plain
         // information matches none.
         Assert.Equal(new[] { "Green", "DarkGray", "" }, matched);
+    }
+
+    [Fact]
+    public void SuccessRuleFollowsTheBackground()
+    {
+        var matched = MatchedRuleColours(ConsoleOutputColor.Red, logger =>
+        {
+            logger.LogSuccess("done");
+            logger.LogInformation("plain");
+        });
+
+        // On red the success colour is white, so the success rule carries white; plain
+        // information still matches no rule.
+        Assert.Equal(new[] { "White", "" }, matched);
     }
 
     [Fact]
@@ -116,4 +120,22 @@
         Assert.All(new[] { unknown.ErrorColor, unknown.WarningColor, unknown.SuccessColor, unknown.SubInfoColor },
             color => Assert.Equal(ConsoleOutputColor.NoChange, color));
     }
+
+    // Builds the highlighting rules for the given background and passes the callback a real
+    // logger. Each event it logs records the foreground colours of the rules whose condition
+    // matches it, joined by commas, so an event matching no rule records "".
+    private static List<string> MatchedRuleColours(ConsoleOutputColor background, Action<ILogger> log)
+    {
+        var rules = NLogConfigurator.ColoredEventTypesHighligthingRules(ConsoleOutputColorMatcher.SelectBackgroundCompatibleHighlightColors(background));
+        var matched = new List<string>();
+        var config = new LoggingConfiguration();
+        config.AddRuleForAllLevels(new MethodCallTarget("rules", (logEvent, _) =>
+            matched.Add(string.Join(",", rules.Where(rule => (bool)rule.Condition.Evaluate(logEvent)).Select(rule => rule.ForegroundColor)))));
+        using var factory = new NLogLoggerFactory();
+        // This replaces the process-wide NLog configuration, which relies on the assembly running
+        // tests one at a time.
+        NLog.LogManager.Configuration = config;
+        log(factory.CreateLogger("colours"));
+        return matched;
+    }
 }
